A leaderboard row's challenge button can end up in the wrong state after the player's money changes. When an already acquired row is re-checked against a larger amount it becomes clickable again. When an unaffordable row becomes affordable, its label stays grey. Rows also cannot be reused: giving a row new data after it has started does not reload the saved acquisition state or the hidden-button rule for the player's own row. Each row should stay correct whenever money or data changes. A click should do nothing when the row is already acquired or cannot be afforded at that moment.

Today the row's state is assembled once, in Start. It calls IsChallengeBtn with the current money from PlayerFactory. It hides the button when ThisName is "我". Otherwise it checks PlayerPrefs for "已收购", calls Acquisition if that entry is found, and adds the Challenge listener. IsChallengeBtn is public, so something probably calls it again whenever money changes. That second call is where things go wrong, because it knows nothing about acquisition.

Take a row whose saved entry is "已收购" and whose ThisGold is 500, with the player holding 800. Start calls IsChallengeBtn(800), which enables the button. Acquisition then disables it and paints the label cyan with the saved text. So far so good. Now suppose IsChallengeBtn(900) runs later. Since 500 < 900 it takes the else branch and sets interactable back to true. The player can press Challenge again on a company they already own, which spawns another victory text and rewrites the same entry. Nothing in the row remembers that it was acquired. Apart from the label's text and colour, the only trace is the interactable flag, and that gets overwritten.

The second flaw is in the colour. When ThisGold >= _Money, the label is set to Color32(118, 113, 113, 255). The else branch only flips interactable and never restores the colour. A row with ThisGold 500 seen first with 300 money goes grey and disabled. Seen again with 800 money, it becomes enabled but stays grey, so it looks disabled while it is clickable.

The third gap is that Set_IntegralData only writes the two texts and the two fields. Once Start has run, handing a row a different name leaves the old button state in place. The previous name's acquisition lock, grey colour or hidden button all carry over. Start is the only place that applies the "我" rule and the PlayerPrefs lookup, so a pooled or refreshed row shows stale state. Leaderboard_Script calls Set_IntegralData("我", …) on its own row, and that is probably done before Start. I have to keep that order working exactly as it does now.

My plan is to make the row's state explicit. A private IsAcquired flag records acquisition. Acquisition sets it, and IsChallengeBtn checks it first: an acquired row is forced non-interactable and its cyan label is left alone. The colour problem needs the label's original look, so I cache the label's text and colour once, lazily, the first time RefreshRow, IsChallengeBtn or Acquisition touches the label. IsChallengeBtn may run before Start, so the cache cannot live in Start alone. Otherwise the restore would use a default Color, which is fully transparent, and the label would vanish. The enabled branch then puts the cached colour back.

The Start logic moves into a private RefreshRow that can be re-run. It first clears IsAcquired and restores the cached text and colour. Then it calls IsChallengeBtn with the current money, the same call Start made before. Then it either hides the button for "我" or shows it, and calls Acquisition when PlayerPrefs holds "已收购". The order stays the same as in the old Start: affordability first, acquisition second. On a fresh row the result is therefore identical.

Start now calls RefreshRow, adds the listener, and sets a private IsStarted flag. Set_IntegralData calls RefreshRow only when IsStarted is true. A call made before Start still just stores data, as today, and any call after Start re-applies the full rule set. The float.Parse comment in Set_IntegralData stays true, because parsing still happens before ThisName is assigned. The refresh comes after both fields are set.

One small behavioural shift is that the listener is now added for the "我" row too. That row's button is hidden, so nobody can click it. The listener has to exist if a row that started as "我" is later handed another name, since Start runs only once. I considered keeping the listener conditional and adding it lazily in RefreshRow. That would risk duplicate registrations on every refresh, and one registration in Start is simpler. Showing the button with SetActive(true) for every name other than "我" is needed for the same reuse case. For a row that is already active it changes nothing.

Challenge itself gets a click-time check. If IsAcquired is set or ThisName is "我", it returns at once. It then reads the current money from PlayerFactory. If ThisGold is still >= that money, it calls IsChallengeBtn with it, which greys and disables the button, and returns without spawning the victory text or writing PlayerPrefs. This covers money dropping between the last IsChallengeBtn call and the click. It also covers anything that calls Challenge directly rather than through the button. I deliberately leave out an IsType check here, because Challenge never had one. The header already limits the IsType exemption to Start and IsChallengeBtn.

I am not changing the stored format. The key is still the displayed name and the value is still "已收购", so saved progress from existing players loads as before. The cyan Color(0,255,255,255) and the grey Color32 values stay as they are. Acquisition still shows the saved string as the label text, and label access goes through a small ChallengeLabel property instead of repeating the GetChild chain.

A test should pin down several things. An acquired row stays non-interactable and cyan after IsChallengeBtn with any larger amount. A row first checked at 300 and then at 800, with ThisGold 500, ends enabled with its original label colour. Calling Set_IntegralData after Start with a name whose entry is "已收购" locks the row, and calling it again with a fresh name unlocks it and restores the original label text. Challenge with ThisGold equal to the current money spawns nothing and leaves PlayerPrefs untouched, since the comparison is >=. The "我" row stays hidden both when set before Start and when set after it.

Finally the header comment is wrong in two places and gets updated. Set_IntegralData no longer has to run strictly before Start, and the button now keeps acquired rows locked. The comment about rows with the same name sharing one saved state moves with the PlayerPrefs lookup into RefreshRow, where it still applies.

@@ -1,10 +1,11 @@
 /*
- * Drives one row showing a name, a numeric value and a challenge button. Set_IntegralData must run
- * before Start, because Start compares the stored value with PlayerFactory's money, hides the
+ * Drives one row showing a name, a numeric value and a challenge button. Set_IntegralData should
+ * run before Start; Start then compares the stored value with PlayerFactory's money, hides the
  * button for one literal name, and restores an earlier challenge from PlayerPrefs keyed by the
- * row's name. Challenge writes that entry, locks the button and spawns a copy of text_Victory that
- * a coroutine destroys after the clip length. Start and IsChallengeBtn do nothing when IsType is
- * set.
+ * row's name. Calling Set_IntegralData after Start re-applies all of that for the new data.
+ * Challenge re-checks the current money, writes that entry, locks the button for good and spawns
+ * a copy of text_Victory that a coroutine destroys after the clip length. IsChallengeBtn never
+ * unlocks an acquired row. Start and IsChallengeBtn do nothing when IsType is set.
  */
 using System;
 using System.Collections;
@@ -25,34 +26,66 @@
     public bool IsType;
     public AnimationClip AnimLenth;
     public Image Sprites;
+    private bool IsAcquired;
+    private bool IsStarted;
+    private bool HasDefaultLabel;
+    private string DefaultLabelText;
+    private Color DefaultLabelColor;
+
+    private Text ChallengeLabel
+    {
+        get { return Btn_Challenge.transform.GetChild(0).GetComponent<Text>(); }
+    }
 
     void Start()
     {
         if (!IsType)
         {
-            IsChallengeBtn(CommonSingleton<PlayerFactory>.GetInstance()._moneyCount);
-            if (ThisName == "我")
-            {
-                Btn_Challenge.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The PlayerPrefs key is the displayed name itself, so rows with the same name
-                // share one saved state.
-                if (PlayerPrefs.GetString(ThisName) == "已收购")
-                {
-                    Acquisition();
-                }
-                Btn_Challenge.onClick.AddListener(Challenge);
-            }
+            RefreshRow();
+            Btn_Challenge.onClick.AddListener(Challenge);
+            IsStarted = true;
         }
+    }
+
+    private void RefreshRow()
+    {
+        CacheDefaultLabel();
+        IsAcquired = false;
+        ChallengeLabel.text = DefaultLabelText;
+        ChallengeLabel.color = DefaultLabelColor;
+        IsChallengeBtn(CommonSingleton<PlayerFactory>.GetInstance()._moneyCount);
+        if (ThisName == "我")
+        {
+            Btn_Challenge.gameObject.SetActive(false);
+            return;
+        }
+        Btn_Challenge.gameObject.SetActive(true);
+        // The PlayerPrefs key is the displayed name itself, so rows with the same name
+        // share one saved state.
+        if (PlayerPrefs.GetString(ThisName) == "已收购")
+        {
+            Acquisition();
+        }
+    }
+
+    private void CacheDefaultLabel()
+    {
+        if (HasDefaultLabel)
+        {
+            return;
+        }
+        DefaultLabelText = ChallengeLabel.text;
+        DefaultLabelColor = ChallengeLabel.color;
+        HasDefaultLabel = true;
     }
 
     private void Acquisition()
     {
+        CacheDefaultLabel();
+        IsAcquired = true;
         Btn_Challenge.interactable = false;
-        Btn_Challenge.transform.GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetString(ThisName);
-        Btn_Challenge.transform.GetChild(0).GetComponent<Text>().color=new Color(0,255,255,255);
+        ChallengeLabel.text = PlayerPrefs.GetString(ThisName);
+        ChallengeLabel.color=new Color(0,255,255,255);
     }
 
     public void Set_IntegralData(string playerName, string gold)
@@ -62,6 +95,10 @@
         // float.Parse uses the current culture and throws FormatException before ThisName is set.
         ThisGold = float.Parse(gold);
         ThisName = playerName;
+        if (IsStarted)
+        {
+            RefreshRow();
+        }
     }
 
     public void IsChallengeBtn(float _Money)
@@ -70,21 +107,39 @@
         {
             return;
         }
+        CacheDefaultLabel();
+        // An acquired row stays locked and keeps its acquired label whatever the money is.
+        if (IsAcquired)
+        {
+            Btn_Challenge.interactable = false;
+            return;
+        }
         // Disabled when the row's value is at or above the money passed in: 500 against 300
-        // disables it, and 500 against 800 enables it.
+        // disables it, and 500 against 800 enables it and restores the label's own colour.
         if (ThisGold >= _Money)
         {
             Btn_Challenge.interactable = false;
-            Btn_Challenge.transform.GetChild(0).GetComponent<Text>().color = new Color32(118, 113, 113, 255);
+            ChallengeLabel.color = new Color32(118, 113, 113, 255);
         }
         else
         {
             Btn_Challenge.interactable = true;
+            ChallengeLabel.color = DefaultLabelColor;
         }
     }
 
     public void Challenge()
     {
+        if (IsAcquired || ThisName == "我")
+        {
+            return;
+        }
+        float money = CommonSingleton<PlayerFactory>.GetInstance()._moneyCount;
+        if (ThisGold >= money)
+        {
+            IsChallengeBtn(money);
+            return;
+        }
         var AddText = UnityEngine.Object.Instantiate(text_Victory, text_Victory.transform.position, Quaternion.identity);
         // Reparents the copy to the transform four levels above this row, so that chain of
         // ancestors must exist.
